The build time stamp shown in the application is always converted to the local time zone of whoever runs it, so the same build reads differently on machines in different zones, and nothing in the text says which zone is meant. Offer an option to get the build time in UTC, clearly labelled as UTC. The default display stays exactly as it is now.

GetBuildTimestamp passes RetrieveLinkerTimestamp straight to ConvertDateToString. RetrieveLinkerTimestamp reads the linker stamp from the PE header as seconds since the Unix epoch. It adds those seconds to a DateTimeKind.Utc origin and then always calls ToLocalTime. So the information that the moment was UTC is lost before formatting. The formatted text does not say which zone it is in. Two people in different zones who compare the build time of one binary get different strings and have no way to tell why. The main view model probably uses this text as the build identifier it displays.

I want an opt-in flag. GetBuildTimestamp gets an optional asUtc parameter that defaults to false, and RetrieveLinkerTimestamp gets a matching required parameter. When the flag is set, the ToLocalTime call is skipped and the formatted text gets a " UTC" suffix, so the reader knows the zone. The existing parameterless call in the view model still compiles and still gets the local text with no suffix. A simpler route would be to call ToUniversalTime on the local value GetBuildTimestamp already receives, but that converts twice. Around a daylight-saving change the local time can be ambiguous, and the round trip can land an hour off. Skipping the conversion at its source avoids that and keeps one place deciding the zone. Changing ConvertDateToString is no option either. It also formats run start and end times, and its output must not change.

Example: take a stamp of 1593835520 seconds on a culture that uses '/' and ':' as separators, on a machine at UTC+2. Today GetBuildTimestamp() gives "2020/07/04 06:05:20". With the new lines, the same call still gives "2020/07/04 06:05:20". GetBuildTimestamp(true) gives "2020/07/04 04:05:20 UTC", and it gives that on every machine, whatever its zone.

Two edge cases. Only the zone becomes machine-independent: the separators still follow the current culture, and the doc comment says so. Also, RetrieveLinkerTimestamp relies on Assembly.GetCallingAssembly, and the only caller is still GetBuildTimestamp in the same assembly, so adding a parameter does not change which file is read. The comment above the conversion currently says the value is always shifted to local time, so it has to be reworded. The summary of RetrieveLinkerTimestamp should also mention when the conversion happens.

A test should check three things. With the flag set, the DateTime equals the epoch plus the header seconds with no offset, and the text ends in " UTC". The default call is identical to what it returns today. If the test fixes the process time zone to one with a non-zero offset, the two results should differ by exactly that offset.

@@ -92,9 +92,18 @@
             return value.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
-        public static string GetBuildTimestamp()
+        /// <summary>
+        /// Formats the linker time stamp of the calling assembly. By default the moment is shown
+        /// in the machine's local time zone. With asUtc set it stays in UTC and the text ends in
+        /// " UTC", so the same build gives the same text on every machine whatever its time zone
+        /// (the date and time separators still follow the current culture).
+        /// </summary>
+        public static string GetBuildTimestamp(bool asUtc = false)
         {
-            return GenericUtils.ConvertDateToString(RetrieveLinkerTimestamp());
+            var timestamp = GenericUtils.ConvertDateToString(RetrieveLinkerTimestamp(asUtc));
+            if (asUtc)
+                timestamp += " UTC";
+            return timestamp;
         }
 
         public static string GetLibraryVersion()
@@ -131,9 +140,9 @@
         /// Reads the first 2048 bytes of the calling assembly's file and follows the PE format. The
         /// 32-bit value at offset 60 of the DOS header gives where the PE header starts. The linker
         /// time stamp sits 8 bytes past that point, after the 4-byte signature and the Machine and
-        /// NumberOfSections fields.
+        /// NumberOfSections fields. When asUtc is false the result is converted to local time.
         /// </summary>
-        private static DateTime RetrieveLinkerTimestamp()
+        private static DateTime RetrieveLinkerTimestamp(bool asUtc)
         {
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
             const int c_PeHeaderOffset = 60;
@@ -157,10 +166,12 @@
             int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
             int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // The stamp counts seconds since the Unix epoch in UTC, so it is added to that origin
-            // and then shifted to the machine's local time zone.
+            // The stamp counts seconds since the Unix epoch in UTC, so it is added to that origin.
+            // Unless the caller asks for UTC, the result is then shifted to the machine's local
+            // time zone.
             dt = dt.AddSeconds(secondsSince1970);
-            dt = dt.ToLocalTime();
+            if (!asUtc)
+                dt = dt.ToLocalTime();
             return dt;
         }
 
